The part of `CommandG68.Load` that restores the major, minor and rotation slots is hard to read. Each slot repeats the same nested check, and its condition combines the read result with `| true`, which looks like a mistake although the offset really depends only on the feature name. The names `key1` to `key4` do not say what they hold. Please make the rule for when a slot's offset is restored plain and state it only once, so nobody breaks it by tidying an operator. Existing program files must load exactly as they do now.

`Load` restores a G68 command from XML. It recreates the offsets, reads the common data and the work plane, and then reads a feature name and an offset for each of the `Major`, `Minor` and `Rotation` elements. Finally it passes the three names to `AddTargetFeatures`. The results are right, but the slot code hides a simple rule behind an odd expression, and it does so three times.

The expression is `GetElementValue(...) | true && !string.IsNullOrEmpty(key1)`. In C#, `|` binds tighter than `&&`, so this groups as `(GetElementValue(...) | true) && !string.IsNullOrEmpty(key1)`. The left side is always true, but the call still runs because `|` does not short-circuit, and that call is what fills `key1`. The whole condition therefore means "read the name, then continue if it is not empty". A reader has to work out precedence and evaluation order to learn that, and the existing comment is there only to explain it.

The form is also fragile. Someone who takes `|` for a typo and writes `||` gets a different grouping, because `&&` binds tighter than `||`. The condition becomes "the read succeeded, or the name is not empty". If the read reports success for an attribute that is present but empty, which is probably how it behaves, an offset would then be restored for a slot without a feature. Nothing in the present layout warns against that.

I want the name read to be a plain statement, followed by an ordinary `&&` between the name check and the offset read. The work plane read already follows this pattern: it ignores the bool from `GetElementValue` and tests the string. I considered dropping `| true` and keeping `GetElementValue(...) && ...`, but that would make the bool matter where it is ignored today. I cannot rule out that the method returns false while still supplying a usable string, so I keep ignoring the bool.

Rewriting the condition in place would still leave three copies of the rule. The copies differ only in the element name and the index into `m_offsetValue`, so a private method, `LoadSlot`, takes those two values, restores the offset and returns the feature name. `Load` then calls it once per slot. I pass the index and not the `defdouble` itself, so the write still goes through `m_offsetValue[slot].Val`, just as the present lines write to a fixed element. That way the method does not depend on whether `defdouble` is a reference type.

Take a file where `Major` has the feature `BORE1` and the offset 2.5, and assume both reads succeed. Today the left side is true and the name is not empty, so 2.5 goes into `m_offsetValue[0].Val` and `key1` holds `BORE1`. With the new code, `featureName` is `BORE1`, the offset read runs and succeeds, the same element receives 2.5, and `BORE1` is returned as the major name. `AddTargetFeatures` gets the same first argument in both cases.

Now take `Minor` with an empty feature and the offset 4. Today `| true` makes the left side true, the empty `key2` makes the whole condition false, and the 4 is never read, so `m_offsetValue[1]` stays as the newly created `defdouble`. In `LoadSlot` the name check fails first and `&&` skips the offset read, so the result is the same. If the name comes back null because the element is absent, `string.IsNullOrEmpty` treats it in the same way. When the name is present but the offset read returns false, neither form assigns anything.

The returned name must go on exactly as it was read, null or empty included. `AddTargetFeatures` is called elsewhere in the program with null for missing names, so null is an accepted argument, and turning null into an empty string would gain nothing. The three reads stay in major, minor, rotation order, and the call to `AddTargetFeatures` stays last, as its comment requires.

Some leftovers need tidying along with this. The shared `val` local in `Load` has no remaining use, because the offset becomes a local of `LoadSlot`. Once the three slot names get descriptive locals, `key4` would stand alone with a number that means nothing, so it becomes `workPlane`. The comment explaining the non-short-circuit `|` would describe code that is gone. Its useful half, that the offset is read only when a name is present and not empty, moves to the summary of `LoadSlot`. Element names, attribute names and the signature of `Load` do not change.

A test should pin down the rule and not the layout. It would load XML with a named `Major` slot and a non-zero offset, and expect that offset in `OffsetValues[0]`. It would also give `Minor` an empty feature with a non-zero offset, and expect `OffsetValues[1].Val` to equal that of a new `defdouble`. Giving `Rotation` its own distinct offset would catch a wrong index in one of the three calls, which is the most likely slip in this change.

@@ -493,9 +493,27 @@
             XMLUtilities.AddAttribute(xmlDoc, childNodes, "Offset", (this.m_offsetValue[2] != null && m_offsetValue[2].Used) ? this.m_offsetValue[2].Val : 0, true);
         }
 
+        /// <summary>
+        /// Reads one slot element and returns its feature name as found in the file. The offset is
+        /// restored only when that name is present and not empty.
+        /// </summary>
+        private string LoadSlot(XmlDocument xmlDoc, XmlElement xmlParent, string elementName, int slot)
+        {
+            string featureName;
+            XMLUtilities.GetElementValue(xmlDoc, xmlParent, elementName, "Feature", out featureName);
+
+            double offset;
+            if (!string.IsNullOrEmpty(featureName)
+                && XMLUtilities.GetElementValue(xmlDoc, xmlParent, elementName, "Offset", out offset))
+            {
+                m_offsetValue[slot].Val = offset;
+            }
+
+            return featureName;
+        }
+
         public override void Load(XmlDocument xmlDoc, XmlElement xmlParent)
         {
-            double val = 0;
             // Offsets are recreated before reading so that values from earlier loads or edits do
             // not carry over into slots absent from the file.
             m_offsetValue = new defdouble[3];
@@ -504,43 +522,21 @@
             m_offsetValue[2] = new defdouble();
 
             LoadCommons(xmlDoc, xmlParent);
-            string key1, key2, key3, key4;
+            string workPlane;
 
             // An empty value keeps the current plane. A name that does not match a MeasurementFace
             // member makes Enum.Parse throw.
-            XMLUtilities.GetElementValue(xmlDoc, xmlParent, "WorkPlane", "Value", out key4);
-            if (!string.IsNullOrEmpty(key4))
-                this.m_workPlane = (MeasurementFace)Enum.Parse(typeof(MeasurementFace), key4);
-
-            // The non-short-circuit | with true makes the condition depend only on the name. The
-            // offset is read only for a slot whose feature name is present and not empty.
-            if (XMLUtilities.GetElementValue(xmlDoc, xmlParent, "Major", "Feature", out key1) | true && !string.IsNullOrEmpty(key1))
-            {
-                if (XMLUtilities.GetElementValue(xmlDoc, xmlParent, "Major", "Offset", out val))
-                {
-                    m_offsetValue[0].Val = val;
-                }
-            }
-
-            if (XMLUtilities.GetElementValue(xmlDoc, xmlParent, "Minor", "Feature", out key2) | true && !string.IsNullOrEmpty(key2))
-            {
-                if (XMLUtilities.GetElementValue(xmlDoc, xmlParent, "Minor", "Offset", out val))
-                {
-                    m_offsetValue[1].Val = val;
-                }
-            }
-
-            if (XMLUtilities.GetElementValue(xmlDoc, xmlParent, "Rotation", "Feature", out key3) | true && !string.IsNullOrEmpty(key3))
-            {
-                if (XMLUtilities.GetElementValue(xmlDoc, xmlParent, "Rotation", "Offset", out val))
-                {
-                    m_offsetValue[2].Val = val;
-                }
-            }
+            XMLUtilities.GetElementValue(xmlDoc, xmlParent, "WorkPlane", "Value", out workPlane);
+            if (!string.IsNullOrEmpty(workPlane))
+                this.m_workPlane = (MeasurementFace)Enum.Parse(typeof(MeasurementFace), workPlane);
+
+            string majorName = LoadSlot(xmlDoc, xmlParent, "Major", 0);
+            string minorName = LoadSlot(xmlDoc, xmlParent, "Minor", 1);
+            string rotateName = LoadSlot(xmlDoc, xmlParent, "Rotation", 2);
 
             // Called last so the slot feature names become command references in major, minor,
             // rotation order.
-            AddTargetFeatures(key1, key2, key3);
+            AddTargetFeatures(majorName, minorName, rotateName);
         }
 
         public override bool IsReportOK()
